Opening a bottle locks the phase timer for the whole sequence, and the lock comes off only if everything in between finishes. If the animation or the bottle's effect throws, the unlock is never reached and the dungeon can stay stuck, with nothing in the log saying which bottle was involved. A bottle id with no effect assigned also does nothing, silently.

An opening that fails should be logged with the bottle's id, then release the lock and finish the action as usual. A bottle without an effect should leave a warning. Successful openings should play out as they do now.

Fire takes an ObjectIdlingMutex on DungeonEngine.ctrl.PhaseTimer, plays the give animation, resolves the opening, runs the effect, and only then reaches mutex.UnlockAndWait and player.TryGrowLife. All of that is one straight run of statements in one coroutine. There is no path to the unlock other than falling through every step before it, so the lock's release depends on code in eleven other commands behaving.

The consequence follows from how Unity treats coroutines. When a yielded IEnumerator throws, Unity logs the exception and stops that routine, and the routine waiting on it is never resumed. Take a SleepBomb whose SleepAroundCommand throws a NullReferenceException on its first step. Under the present lines Fire stays parked at that yield for good, UnlockAndWait is never called, and PhaseTimer keeps its lock. PlayerChara registers this command for BrainJudge.Use, so an ordinary item use is enough to get there. The log has a stack trace but no word about the bottle.

The obvious answer, a try/finally around the body, does not help. The finally block would only run if Fire itself were resumed or disposed, and a parent waiting on a dead child is neither. A try/catch around the yields is not even legal, since C# forbids yield return inside a try block that has a catch clause. What does work is to step the routine by hand: call MoveNext inside a small try/catch and do the yielding outside it.

Stepping only the outermost routine would not be enough, because the commands are handed over as nested IEnumerators, and passing those on to Unity would recreate the same gap one level down. So I keep a stack. When a step yields another IEnumerator, it goes on top and is driven next; when one finishes, it is popped and its parent continues. Anything else, such as WaitForSeconds or a Coroutine, is yielded through unchanged. A CustomYieldInstruction is itself an IEnumerator whose MoveNext reports whether to keep waiting, so on the stack it simply costs one null yield per frame until it is done.

I want the guard to cover everything between the lock and the unlock, not just the effect, because a throw from the animation or from SetItemKnown strands the lock in the same way. That suggests splitting Fire at the point where the lock is held: Fire keeps the lock, the guarded call, the unlock and the growth, and the middle moves into its own iterator with its statements in the same order. A side benefit is that a missing command Instance in the switch then fails inside a guarded step too.

With that in place, the SleepBomb case goes differently. The exception surfaces from MoveNext, one error is logged that begins "Opening bottle SleepBomb was cut short by an error:" followed by the exception with its trace, the guard ends, and Fire goes on to UnlockAndWait and TryGrowLife. I let the growth call run after a failure as well, because the action should end the way any other bottle action ends. The id is read before the lock is taken, so the message does not rely on the context still holding the item when things go wrong.

The second gap is quieter. The switch has an explicit empty case for Warpman but no default, so a bottle id missing from the list falls through without a trace, and a forgotten entry looks exactly like a bottle meant to do nothing. A default branch that warns with the id separates the two. Warpman keeps its own empty case and stays silent. I choose a warning over an error because the action still completes properly, and I leave the rest of the flow for such a bottle alone. The comment above the switch and the one at the top of the class both need to say what happens now.

There are limits I accept. If a step starts a separate Coroutine and yields that, an exception inside it is out of this guard's reach, since Unity owns that routine; whether ActionAsync or any of the commands does so still has to be checked. A command that probably takes a lock of its own and then throws would also leave that one behind, which is for that command to solve. And a throw during the give animation may leave the bottle drawn in the player's hand, a cosmetic leftover compared with a locked timer.

A test should pin down that an effect throwing at once, and one throwing after a yield or from a nested routine, both end with the mutex released, TryGrowLife called and the bottle's id in the logged error. It should also check that an unlisted id gives one warning, that Warpman gives none, and that a healthy effect runs to its end before the unlock.

@@ -2,9 +2,11 @@
  * Opens a bottle item held by a player. It plays a give animation with the bottle in hand, then,
  * if the opening succeeds, runs the bottle's effect by passing the same actor and context to the
  * matching command singleton. The whole sequence runs while an ObjectIdlingMutex is locked on the
- * phase timer. The lock is released before the player's TryGrowLife is called.
+ * phase timer. An exception on the way is logged with the bottle's id and cuts the opening short;
+ * the lock is released all the same, before the player's TryGrowLife is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombFireCommand : SingletonBehaviour<BombFireCommand>, IActionCommand
@@ -32,7 +34,19 @@
         PlayerChara player = actor as PlayerChara;
 
         ObjectIdlingMutex mutex = new ObjectIdlingMutex();
+        ItemID bottle = context.item.id;
         yield return mutex.Lock(DungeonEngine.ctrl.PhaseTimer);
+
+        yield return RunGuarded(OpenBottle(actor, player, context), bottle);
+
+        // TryGrowLife runs only after unlocking has been waited out, which comes after the opening
+        // has finished or has been cut short by an error.
+        yield return mutex.UnlockAndWait();
+        player.TryGrowLife();
+    }
+
+    // Everything that happens while the phase timer is locked. actor and player are the same character.
+    private IEnumerator OpenBottle(ThinkingChara actor, PlayerChara player, ActionContext context) {
 
         yield return player.ActionAsync(CharaAction.give, 0, (CharaAnimator.Pose pose) => {
             if (pose == CharaAnimator.Pose.give) {
@@ -56,8 +70,8 @@
         }
         else {
             DungeonEngine.ctrl.SetItemKnown(player, context.item);
-            // Sub-commands are fired directly, so their own CanDo is not checked here; Warpman and
-            // any id not listed run nothing.
+            // Sub-commands are fired directly, so their own CanDo is not checked here; Warpman runs
+            // nothing, and an id not listed runs nothing but leaves a warning.
             switch (context.item.id) {
                 case ItemID.Warpman: break;
                 case ItemID.SandstarBomb: yield return StarShowerCommand.Instance.Fire(actor, context); break;
@@ -71,12 +85,33 @@
                 case ItemID.InspireBomb: yield return InspireBombCommand.Instance.Fire(actor, context); break;
                 case ItemID.JoinOilBomb: yield return JoinOilBombCommand.Instance.Fire(actor, context); break;
                 case ItemID.EmptyBomb: yield return EmptyBombCommand.Instance.Fire(actor, context); break;
+                default:
+                    Debug.LogWarning("Bottle " + context.item.id + " has no effect assigned; opening it does nothing.");
+                    break;
             }
         }
+    }
 
-        // TryGrowLife runs only after unlocking has been waited out, which comes after the chosen
-        // effect has finished.
-        yield return mutex.UnlockAndWait();
-        player.TryGrowLife();
+    // Steps the routine by hand, nested routines included. If Unity ran them, an exception in one
+    // would leave its parent waiting forever, and the lock would never be released.
+    private IEnumerator RunGuarded(IEnumerator opening, ItemID bottle) {
+        Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        routines.Push(opening);
+
+        while (routines.Count > 0) {
+            IEnumerator routine = routines.Peek();
+            bool moved;
+            try {
+                moved = routine.MoveNext();
+            }
+            catch (System.Exception e) {
+                Debug.LogError("Opening bottle " + bottle + " was cut short by an error: " + e);
+                yield break;
+            }
+
+            if (!moved) { routines.Pop(); }
+            else if (routine.Current is IEnumerator nested) { routines.Push(nested); }
+            else { yield return routine.Current; }
+        }
     }
 }
